The web view configuration loads asynchronously, but callers have no way to learn when it is ready. They have to poll LoadingConfiguration together with CurrentConfiguration.

Overriding the online project folder is also fragile. If the override comes before the first parse, it hits a null configuration and throws. If it comes before a later reload, the next parse silently replaces it with the build default.

The controller should let callers wait for or be told about a finished load. An accepted online folder override should survive whatever parses come after it, and it should be possible to go back to the default.

Init only starts a coroutine on the app manager and returns straight away. On Chrome apps outside the editor the parse happens at least one frame later, after the web request. Everywhere else it happens inside StartCoroutine before the first yield. Either way, the only signals a caller has are the LoadingConfiguration flag and whether CurrentConfiguration is null. The configuration manager combines exactly those two into its own readiness check. Anything else that needs the configuration, such as the top bar or the web view manager, has to poll or trust the start-up order.

The online projects folder has two problems. ChangeConfigurationAbsoluteProjectFolderURL writes directly into currentConfiguration, and its own summary admits the assignment meets a null reference when no parse has run yet. On a store-built Chrome app, or any non-debug build, calling it with a non-empty url before the first parse throws. Separately, every parse builds a new WevViewConfiguration, and CreateAbsoluteProjectFolderURL then sets OnlineAbsoluteProjectsFolder from IsStoreBuild alone. So an override made earlier is lost on the next Init, and the comment on currentConfiguration says so openly.

Take a non-debug build where a caller passes some url U before Init has parsed. Today that throws inside the permission branch. Under the new lines, U is stored in a static field and a log says it will be applied after the parse. When the parse runs, OnlineAbsoluteProjectsFolder becomes U rather than the store default.

Now take the same build where U is set after the first parse and Init is then called again. Today the second parse leaves the folder at the store default. Under the new lines it is U again. On a Chrome app this also changes what PrefixedAbsoluteProjectsFolder returns, because that getter hands back the online folder on Chrome. A debug build that is not a store Chrome build still ignores the url entirely, because the permission condition is untouched.

The root cause of the override problem is that the request lives only inside an object the controller throws away. So I keep the request itself, requestedOnlineProjectsFolder, at controller level. Null means the build default. ChangeConfigurationAbsoluteProjectFolderURL records the url under the same empty check and the same permission condition as today. It writes the url into the current object only when one exists. The existing log text stays as it is.

In CreateAbsoluteProjectFolderURL, the two hard-coded branches move into GetDefaultOnlineProjectsFolder with the same strings and the same IsStoreBuild test. ResolveOnlineProjectsFolder returns the remembered url when there is one and the default otherwise. The parse assigns whatever ResolveOnlineProjectsFolder returns. I considered simply copying the old object's online folder into the new one. That would wrongly treat the previous default as an override, and it would do nothing for requests made before any object exists. Keeping the request separately avoids both.

Once an override persists, a way back is needed. ClearConfigurationAbsoluteProjectFolderURL drops the stored url and, if a configuration exists, writes the resolved default into it. It needs no permission check, because anything it clears was only ever stored when allowed.

For readiness, I add IsConfigurationReady with the same test the configuration manager already makes. I add WhenConfigurationReady, which runs a callback at once if ready and otherwise queues it as a one-shot. I add a ConfigurationLoaded event that is raised after every parse. WaitForConfiguration serves coroutine callers and just yields until ready, without starting a load.

I prefer a queued one-shot plus an event over making Init take a callback. Init is called once from the app manager, while the readers are scattered elsewhere. A callback on Init would only help whoever happens to call it.

Ordering matters. The coroutine still sets LoadingConfiguration to false only after ParseWebConfigurationJSON, and only then calls NotifyConfigurationLoaded. A callback therefore sees IsConfigurationReady as true, and anything polling the flag keeps its current meaning.

The pending list is copied and cleared before any callback runs. That lets a callback start another load without being run twice. On non-Chrome platforms such a load parses synchronously, and its nested notification finds the list already empty. Each callback and each event listener is called through InvokeSafely, which logs an exception with Debug.LogException. One faulty listener then cannot stop the rest or leave the coroutine half-finished after the flag is cleared. Callbacks receive currentConfiguration at the moment they are called, so after a nested reload they get the newest object rather than a stale one.

Some edge cases need care. A null callback is ignored. A callback registered while a reload is running waits for that reload even though an older configuration exists, because readiness requires loadingConfiguration to be false. If the parse itself throws, LoadingConfiguration stays true and nothing is notified. That was already true before, and it is outside this work.

Several comments have to change so they stay true: the header, the summary on currentConfiguration, the summary on ChangeConfigurationAbsoluteProjectFolderURL, and the note in CreateAbsoluteProjectFolderURL about the online folder. The comment on the Chrome getter in WevViewConfiguration stays correct as written.

What callers get today stays the same unless they use the override. The parsed URLs are unaffected, as is the platform-specific prefixed folder and the default online folder when nothing was requested. The behaviour differences are that an early override no longer throws and that an accepted override survives reloads.

Tests should pin down several things. A callback queued before Init runs exactly once, with a non-null configuration. A callback registered when already ready runs immediately. A throwing listener does not stop a second one. On a build where overrides are allowed, an override set before Init appears after the parse and survives a second Init. Clearing restores the same value that was read before any override. Because the override is static, tests must clear it in teardown so it does not leak between cases.

@@ -3,9 +3,10 @@
  * static configuration object, reading the file by a route chosen per platform. Init starts the
  * load as a coroutine on the app manager. The parse step builds a fresh configuration, fills its
  * URLs from the JSON, then works out the project folder paths for the running platform. Other code
- * reads the result through CurrentConfiguration, which stays null until the first parse ends, and
- * can later swap in an online project folder URL. A two-level dictionary whose indexer creates
- * inner dictionaries on demand sits alongside.
+ * reads the result through CurrentConfiguration, which stays null until the first parse ends, or
+ * asks to be called back once a parse has finished. An online project folder URL can be swapped in
+ * at any time; it is remembered and applied again after every later parse. A two-level dictionary
+ * whose indexer creates inner dictionaries on demand sits alongside.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,10 +22,28 @@
 {
 
     /// <summary>
-    /// Null until the first parse. Each parse replaces it with a new object, which drops any URL
-    /// set earlier through ChangeConfigurationAbsoluteProjectFolderURL.
+    /// Null until the first parse. Each parse replaces it with a new object; a URL set earlier
+    /// through ChangeConfigurationAbsoluteProjectFolderURL is carried over into the new object.
     /// </summary>
     private static WevViewConfiguration currentConfiguration;
+
+    /// <summary>
+    /// The online project folder asked for through ChangeConfigurationAbsoluteProjectFolderURL,
+    /// or null while the build default is in use. It outlives the configuration objects, so a
+    /// request made before the first parse or between two parses is not lost.
+    /// </summary>
+    private static string requestedOnlineProjectsFolder;
+
+    /// <summary>
+    /// One-shot callbacks waiting for the load in progress (or the first load) to finish.
+    /// </summary>
+    private static readonly List<System.Action<WevViewConfiguration>> pendingReadyCallbacks = new List<System.Action<WevViewConfiguration>>();
+
+    /// <summary>
+    /// Raised after every parse, once LoadingConfiguration is false again, with the new
+    /// configuration object.
+    /// </summary>
+    public static event System.Action<WevViewConfiguration> ConfigurationLoaded;
 
     public static WevViewConfiguration CurrentConfiguration
     {
@@ -60,12 +79,54 @@
     {
         // Returns at once, before the configuration exists; on Chrome apps outside the editor the
         // parse comes at least one frame later, because the coroutine waits for the web request.
+        // Code that needs the result should use WhenConfigurationReady or ConfigurationLoaded.
         AppManager.Instance.StartCoroutine(LoadConfiguration());
     }
+
+    /// <summary>
+    /// True once a parse has finished and no other load is running, the same test that
+    /// callers otherwise make by hand from LoadingConfiguration and CurrentConfiguration.
+    /// </summary>
+    public static bool IsConfigurationReady
+    {
+        get { return !loadingConfiguration && currentConfiguration != null; }
+    }
+
+    /// <summary>
+    /// Runs the callback with the current configuration right away if it is ready; otherwise
+    /// keeps it and runs it once, when the load in progress (or the next one) has finished.
+    /// A null callback is ignored.
+    /// </summary>
+    public static void WhenConfigurationReady(System.Action<WevViewConfiguration> callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (IsConfigurationReady)
+        {
+            callback(currentConfiguration);
+            return;
+        }
+        pendingReadyCallbacks.Add(callback);
+    }
+
+    /// <summary>
+    /// Coroutine that ends in the first frame in which the configuration is ready. It does not
+    /// start a load itself.
+    /// </summary>
+    public static IEnumerator WaitForConfiguration()
+    {
+        while (!IsConfigurationReady)
+        {
+            yield return null;
+        }
+    }
     /// <summary>
     /// A null or empty url is ignored. Otherwise the online folder changes only on store-built
-    /// Chrome apps or on any non-debug build. The configuration must already be parsed, or the
-    /// assignment meets a null reference.
+    /// Chrome apps or on any non-debug build. An accepted url is remembered: it is applied to
+    /// the configuration at once if one has been parsed, and to every configuration parsed
+    /// afterwards, until ClearConfigurationAbsoluteProjectFolderURL is called.
     /// </summary>
     public static void ChangeConfigurationAbsoluteProjectFolderURL(string url)
     {
@@ -74,11 +135,36 @@
             Debug.Log("ChangeConfigurationAbsoluteProjectFolderURL: Updating ProjectFolder URL to " + url);
             if ((PlatformDefines.IsChromeApp() && PlatformDefines.IsStoreBuild()) || !PlatformDefines.IsDebugBuild())
             {
-                currentConfiguration.OnlineAbsoluteProjectsFolder = url;
-            }
-        }
-    }
-
+                requestedOnlineProjectsFolder = url;
+                if (currentConfiguration != null)
+                {
+                    currentConfiguration.OnlineAbsoluteProjectsFolder = url;
+                }
+                else
+                {
+                    Debug.Log("ChangeConfigurationAbsoluteProjectFolderURL: No configuration parsed yet, the URL is applied after the parse");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets a url set through ChangeConfigurationAbsoluteProjectFolderURL and puts the build
+    /// default back into the current configuration, if there is one.
+    /// </summary>
+    public static void ClearConfigurationAbsoluteProjectFolderURL()
+    {
+        requestedOnlineProjectsFolder = null;
+        if (currentConfiguration != null)
+        {
+            currentConfiguration.OnlineAbsoluteProjectsFolder = ResolveOnlineProjectsFolder();
+        }
+    }
+
+	/// <summary>
+	/// True while a load is running. Whether the configuration can be read is better asked
+	/// through IsConfigurationReady, which also checks that a parse has happened.
+	/// </summary>
 	public static bool LoadingConfiguration
 	{
 		get
@@ -129,9 +215,47 @@
 		}
 
 		// LoadingConfiguration turns false only after the parse, so code polling it sees the
-		// fields already set.
+		// fields already set. Waiting callbacks run after that, so they find the configuration
+		// ready and may start another load themselves.
 		ParseWebConfigurationJSON(jsonString);
 		LoadingConfiguration = false;
+		NotifyConfigurationLoaded();
+    }
+
+    private static void NotifyConfigurationLoaded()
+    {
+        // The list is emptied before any callback runs, so callbacks queued while these run,
+        // for instance around a load one of them starts, are left for that load's own pass.
+        var callbacks = new List<System.Action<WevViewConfiguration>>(pendingReadyCallbacks);
+        pendingReadyCallbacks.Clear();
+
+        foreach (var callback in callbacks)
+        {
+            InvokeSafely(callback);
+        }
+
+        var handler = ConfigurationLoaded;
+        if (handler != null)
+        {
+            foreach (System.Delegate listener in handler.GetInvocationList())
+            {
+                InvokeSafely((System.Action<WevViewConfiguration>)listener);
+            }
+        }
+    }
+
+    private static void InvokeSafely(System.Action<WevViewConfiguration> callback)
+    {
+        // One failing listener must not keep the others from hearing about the configuration.
+        // Each one gets the newest object, even if an earlier listener started another load.
+        try
+        {
+            callback(currentConfiguration);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogException(exception);
+        }
     }
 
     private static void ParseWebConfigurationJSON(string jsonString)
@@ -190,15 +314,9 @@
 
     private static void CreateAbsoluteProjectFolderURL()
     {
-        // The online folder depends only on whether this is a store build, not on the platform.
-        if(PlatformDefines.IsStoreBuild() == false)
-        {
-            currentConfiguration.OnlineAbsoluteProjectsFolder = "https://authtool.internal.example/ct/";
-        }
-        else
-        {
-            currentConfiguration.OnlineAbsoluteProjectsFolder = "https://cdn.example/wedo/2.4.6/";
-        }
+        // A folder asked for through ChangeConfigurationAbsoluteProjectFolderURL wins over the
+        // build default, so the request survives the new configuration object.
+        currentConfiguration.OnlineAbsoluteProjectsFolder = ResolveOnlineProjectsFolder();
         
         // Only the Windows desktop and standalone branches put the file prefix in front; iOS and
         // the fallback use the streaming path as is, and Android outside the editor uses the
@@ -227,6 +345,28 @@
 	}
 
 
+
+    /// <summary>
+    /// The remembered online folder if there is one, otherwise the build default.
+    /// </summary>
+    private static string ResolveOnlineProjectsFolder()
+    {
+        if (!string.IsNullOrEmpty(requestedOnlineProjectsFolder))
+        {
+            return requestedOnlineProjectsFolder;
+        }
+        return GetDefaultOnlineProjectsFolder();
+    }
+
+    private static string GetDefaultOnlineProjectsFolder()
+    {
+        // The default depends only on whether this is a store build, not on the platform.
+        if(PlatformDefines.IsStoreBuild() == false)
+        {
+            return "https://authtool.internal.example/ct/";
+        }
+        return "https://cdn.example/wedo/2.4.6/";
+    }
 
 	/// <summary>
 	/// Creates the absolute SDT folder URL.
